The invoker forwards onDrainDecoder and onFeedEncoder to Java. Each hook's Java name and signature is written out twice: once in its Register attribute and once in the key passed to the invoke call. The two copies can drift apart without notice. A key that no longer matches the Java declaration is only found when that hook is first called, which is deep inside a transcode. Each hook's name and signature should be stated once. When a hook cannot be resolved, wrapping a Java transcoder should fail right away with an error that names the missing hook.

Today each override carries its Java name and JNI signature in two places. The Register attribute holds "onDrainDecoder" and "(Landroid/media/MediaCodec;ILjava/nio/ByteBuffer;JZ)V" as separate arguments. The invoke call holds the same text again, joined with a dot, as the key for the peer-member table. onFeedEncoder repeats this with its own signature. The comment on _members already warns that each key must match the Java declaration exactly, but nothing enforces it. Nothing even keeps the attribute and the key in step with each other. If someone edits the signature in the attribute and forgets the key, or the other way round, the code still compiles.

The second weakness is when a mismatch shows up. The peer-member table resolves a method ID the first time a key is used. For this invoker that means the first OnDrainDecoder or OnFeedEncoder call, so the constructor succeeds even when a key is wrong. Then, somewhere in the decode loop, the invoke call fails with whatever the JNI lookup raises, probably a Java-side no-such-method error. That error comes from the middle of a transcode, after codecs are already running. It says little about which wrapper caused it.

I want each hook's name, signature and key written once as constants, and I want both the attribute and the invoke call to use them. C# accepts const strings in attribute arguments, and a const built by concatenation is still a compile-time constant. So OnDrainDecoderKey can be defined as OnDrainDecoderName plus "." plus OnDrainDecoderSignature, and the attribute and the key can no longer disagree. The Java class name gets the same treatment for _members. I leave the class-level Register attribute as it stands, so the change stays on the two hooks and the table they use.

For the early failure, the constructor checks every hook key against _members once before the wrapper is used. It uses the table's own lookup, GetMethodInfo on InstanceMethods, for each key in a small static array. That is probably the same resolution the abstract invoke calls perform internally, and it caches the result. So a key that passes the check resolves the same way later, and the lookup is not repeated per call. I considered a static constructor. It would run the check exactly once, but its failures surface as a TypeInitializationException, which hides the message, and that type stays broken for the whole process. I also considered checking lazily in each override, but that only moves the failure a little earlier within the same transcode. The constructor is the first point where a Java object is tied to this invoker, so it is the right place.

If a lookup fails, I wrap the exception in a MissingMethodException. Its message names the Java class and the key, and the original exception stays as the inner one. I catch Exception broadly because the exact Java exception type that surfaces on the managed side is something I would rather not rely on. A volatile flag, _hooksVerified, skips the work after the first successful pass. Two threads racing on the first construction would both resolve the keys, which is harmless.

One edge case needs care. The base constructor has already taken the handle according to transfer before the check runs. A throw at that point would leave a registered peer and its reference behind. So the constructor calls Dispose before rethrowing. With DoNotTransfer this drops only this wrapper's own reference, so the caller's reference stays untouched. With a transfer mode the reference was handed over and now gets released instead of leaking. When all keys resolve, construction behaves exactly as before, and both overrides pass the same key strings to the same invoke calls as today.

Take an example where the Java onFeedEncoder is declared with a timeout of type int instead of long. Today, constructing the invoker succeeds. The first OnFeedEncoder call then looks up "onFeedEncoder.(Landroid/media/MediaCodec;Lcom/telvavo/transcoder/internal/MediaCodecBuffers;J)Z", the lookup fails, and the error appears from inside the feed loop. With the change, the same construction throws a MissingMethodException whose message contains that exact key and the class com/telvavo/transcoder/transcode/BaseTrackTranscoder. No transcode starts.

In the matching case, the class declares both methods as the attributes say. Both keys resolve in the constructor, the flag is set, and later wrappers skip the check. OnDrainDecoder then sends its five arguments under OnDrainDecoderKey, which holds the same text as the literal it replaces.

A test should pin down three things. Wrapping a conforming Java subclass succeeds and both hooks still dispatch to the Java overrides. A Java class missing one hook makes the constructor throw a MissingMethodException whose message contains that hook's key. After the failed construction, the Java object handed in with DoNotTransfer is still usable by the caller.

@@ -22,7 +22,23 @@
         /// the "name.signature" keys used below, so each key must match the Java declaration
         /// exactly.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("com/telvavo/transcoder/transcode/BaseTrackTranscoder", typeof(BaseTrackTranscoderInvoker));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(BaseTrackTranscoderInvoker));
+
+        private const string JavaClassName = "com/telvavo/transcoder/transcode/BaseTrackTranscoder";
+
+        // Each hook's name and signature are stated once; the Register attributes and the
+        // invoke keys are both built from them, so the two can no longer drift apart.
+        private const string OnDrainDecoderName = "onDrainDecoder";
+        private const string OnDrainDecoderSignature = "(Landroid/media/MediaCodec;ILjava/nio/ByteBuffer;JZ)V";
+        private const string OnDrainDecoderKey = OnDrainDecoderName + "." + OnDrainDecoderSignature;
+
+        private const string OnFeedEncoderName = "onFeedEncoder";
+        private const string OnFeedEncoderSignature = "(Landroid/media/MediaCodec;Lcom/telvavo/transcoder/internal/MediaCodecBuffers;J)Z";
+        private const string OnFeedEncoderKey = OnFeedEncoderName + "." + OnFeedEncoderSignature;
+
+        private static readonly string[] _hookKeys = { OnDrainDecoderKey, OnFeedEncoderKey };
+
+        private static volatile bool _hooksVerified;
 
         /// <summary>
         /// Wraps an existing Java object; transfer decides whether this wrapper takes over the
@@ -30,13 +46,48 @@
         /// </summary>
         public BaseTrackTranscoderInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
+            try
+            {
+                VerifyHooks();
+            }
+            catch
+            {
+                // The base constructor already took the handle; release it before failing.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves every forwarded hook once, before the first wrapper is used, so a key that no
+        /// longer matches the Java declaration fails here with the key in the message instead of
+        /// in the middle of a transcode.
+        /// </summary>
+        private static void VerifyHooks()
+        {
+            if (_hooksVerified)
+            {
+                return;
+            }
+            foreach (string key in _hookKeys)
+            {
+                try
+                {
+                    _members.InstanceMethods.GetMethodInfo(key);
+                }
+                catch (Exception e)
+                {
+                    throw new MissingMethodException($"Java class {JavaClassName} does not declare the hook {key} that {nameof(BaseTrackTranscoderInvoker)} forwards to.", e);
+                }
+            }
+            _hooksVerified = true;
         }
 
         public override JniPeerMembers JniPeerMembers => _members;
 
         protected override Type ThresholdType => _members.ManagedPeerType;
 
-        [Register("onDrainDecoder", "(Landroid/media/MediaCodec;ILjava/nio/ByteBuffer;JZ)V", "GetOnDrainDecoder_Landroid_media_MediaCodec_ILjava_nio_ByteBuffer_JZHandler")]
+        [Register(OnDrainDecoderName, OnDrainDecoderSignature, "GetOnDrainDecoder_Landroid_media_MediaCodec_ILjava_nio_ByteBuffer_JZHandler")]
         protected override unsafe void OnDrainDecoder(MediaCodec decoder, int bufferIndex, ByteBuffer bufferData, long presentationTimeUs, bool endOfStream)
         {
             try
@@ -51,7 +102,7 @@
                 args[4] = new JniArgumentValue(endOfStream);
                 // An abstract-method invoke dispatches on the Java object's runtime class, so the
                 // concrete Java override runs.
-                _members.InstanceMethods.InvokeAbstractVoidMethod("onDrainDecoder.(Landroid/media/MediaCodec;ILjava/nio/ByteBuffer;JZ)V", this, args);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(OnDrainDecoderKey, this, args);
             }
             finally
             {
@@ -62,7 +113,7 @@
             }
         }
 
-        [Register("onFeedEncoder", "(Landroid/media/MediaCodec;Lcom/telvavo/transcoder/internal/MediaCodecBuffers;J)Z", "GetOnFeedEncoder_Landroid_media_MediaCodec_Lcom_telvavo_transcoder_internal_MediaCodecBuffers_JHandler")]
+        [Register(OnFeedEncoderName, OnFeedEncoderSignature, "GetOnFeedEncoder_Landroid_media_MediaCodec_Lcom_telvavo_transcoder_internal_MediaCodecBuffers_JHandler")]
         protected override unsafe bool OnFeedEncoder(MediaCodec encoder, MediaCodecBuffers encoderBuffers, long timeoutUs)
         {
             try
@@ -71,7 +122,7 @@
                 args[0] = new JniArgumentValue(encoder == null ? IntPtr.Zero : encoder.Handle);
                 args[1] = new JniArgumentValue(encoderBuffers == null ? IntPtr.Zero : encoderBuffers.Handle);
                 args[2] = new JniArgumentValue(timeoutUs);
-                return _members.InstanceMethods.InvokeAbstractBooleanMethod("onFeedEncoder.(Landroid/media/MediaCodec;Lcom/telvavo/transcoder/internal/MediaCodecBuffers;J)Z", this, args);
+                return _members.InstanceMethods.InvokeAbstractBooleanMethod(OnFeedEncoderKey, this, args);
             }
             finally
             {
